The throwing game can only be lost by running out of lives, so a player who throws slowly can take as long as they like to light every bulb. Level designers have no way to make a level timed. Each level should be able to set an optional time limit. The remaining time should be shown on screen and should turn into a warning, with a sound, as it runs low. Running out of time should fail the level just as losing all lives does. Levels with no limit set must behave exactly as they do now.

Today the only losing condition lives in Update. While startGame is true, a lifeLine below zero plays endSound and sets failLevel. passLevel is copied from the healthCounter's allBulbsActive each frame. OnGUI then sees failLevel or passLevel, clears startGame, and swaps the shoot button for a restart or home button. Nothing in the class measures time. A level cannot put pressure on the player beyond the lives that FruitcollisionDetection subtracts from lifeLine when a fruit misses.

The class already has the pieces for a timed fail. There is a fail state with its restart button, an endSound to play when it happens, and startGame, which OnGUI clears to stop Update's polling once an end state is reached. A countdown only needs to plug into that same failLevel path. The restart button and resetGame's LoadLevel then work for a timeout with no further changes.

The limit should be an inspector setting, a public float for seconds, that defaults to zero and means "no countdown" at zero or below. This matters for compatibility. Existing scenes will deserialize the new field as zero. The levels example creates the component with AddComponent<spawnFruit>() and sets nothing, so it also gets zero. Both therefore keep today's behaviour exactly: no label, no countdown, no new fail path. FruitcollisionDetection still reads and writes lifeLine the same way.

For the running value I keep a private timeLeft that Start sets from timeLimit. Start is currently empty, so this is its first real job. I thought about computing the remaining time from Time.timeSinceLevelLoad instead. But that counter keeps advancing after the level is won or lost, so the display would keep ticking on the end screen. A field decremented by Time.deltaTime only while the game is live stops exactly when I want it to. It also follows Time.timeScale if anything ever pauses the game. A restart goes through resetGame and Application.LoadLevel, which builds a fresh component, so Start resets timeLeft and the warning flag with no separate reset code.

The countdown runs in Update inside the existing startGame block, after passLevel has been read from the counter. The order matters. If the last bulb lights in the same frame that time runs out, passLevel is already true by the time the countdown runs. The countdown is skipped, so a win is never turned into a loss. I also skip it when failLevel is already set. If lifeLine dropped below zero this frame, endSound would otherwise play twice, once from the lives check and once from the timer. With those guards a timed level ends in exactly one state.

When timeLeft reaches zero or less, I clamp it to zero, play endSound the way the lives check does, and set failLevel. OnGUI then clears startGame on its next pass, as it already does, and Update stops entering the block. A large deltaTime that drives timeLeft well below zero does no harm because of the clamp, and the display never shows a negative time.

The warning is a second public float, warningTime, defaulting to ten seconds, plus an optional warningSound. Once timeLeft is at or below warningTime, the label turns red. The sound plays once, guarded by a private timeWarned flag, so it does not fire every frame. The clip is optional, so I check it for null before calling PlayClipAtPoint. That call builds a temporary source and reads the clip's length, so passing it nothing would throw. The existing sounds are called unguarded, but they are required parts of every level, while this one is new and should not break scenes that never assign it. If a designer sets timeLimit at or below warningTime, the warning fires on the first frame. That seems a fair reading of "warn when this little time is left".

For drawing, OnGUI's startGame block already lays out the target image, the row of life icons, and the shoot button. The countdown belongs in the same block so it disappears with the shoot button when the level ends. I draw it only when timeLimit is above zero. I place it at the top centre: x is Screen.width/2 - size/2, y is 10, width is size and height is sizeArt. This keeps it clear of the life icons, which run rightwards from x = 10, and of the home button in the top-right corner. On a 1920×1080 screen, size is 216 and sizeArt is 108. Six life icons end at 10 + 6 × 108 = 658. The label spans x = 852 to 1068, and the home button starts at 1704, so nothing overlaps. For the red tint I save GUI.color, set it to red, draw the label, and restore the saved colour. That way the end-state home and restart buttons drawn later in OnGUI are not tinted.

Formatting the time as minutes and seconds is easier to read as a small public virtual method, in the style of resetGame, than inline inside OnGUI. The method takes Mathf.CeilToInt of timeLeft, clamped at zero, and prints it with string.Format as "{0}:{1:00}" using seconds / 60 and seconds % 60. Rounding up means "0:00" appears only once time has truly run out. The player is never shown zero while still allowed to throw. For example, with timeLimit = 90 the first frame shows "1:30". After 80.4 seconds timeLeft is 9.6, which shows "0:10" in red, and the warning sound has already played on the frame timeLeft first dropped to 10 or below. At 0.2 seconds left it still shows "0:01".

Now two whole cases side by side. Take a level with timeLimit left at 0. Under the present code the player has unlimited time, and the level fails only when lifeLine goes below zero. Under the new code the countdown branch in Update and the label in OnGUI are both skipped because timeLimit is not above zero, so the outcome is identical. Take instead timeLimit = 30 and a player who lights no bulbs. Today they can keep throwing while lives remain. With the change, after 30 seconds of frames timeLeft reaches 0. endSound plays, failLevel becomes true, OnGUI clears startGame, and the restart button appears with the label gone.

The header comment currently says failLevel is set only when lifeLine drops below zero. That stops being true, so I update it to describe the optional countdown and the timeout fail. I also note that clearing startGame stops the countdown as well as the polling. The lifeLine summary and the comment in Update about passLevel mirroring allBulbsActive stay correct, so I leave them alone.

A test should pin down the following. With timeLimit zero, no label is drawn and failLevel never becomes true from time passing. With a positive limit, failLevel becomes true only once the accumulated deltaTime reaches the limit. A win on the last frame leaves failLevel false. The warning sound plays once, however many frames pass below warningTime. timeText should return "1:30" for 90, "0:01" for 0.2, and "0:00" for zero or for any negative value.

@@ -1,10 +1,11 @@
 /*
  * Runs the throwing game's screen and end states: OnGUI draws the home button, target image, life
- * icons and a shoot button that launches a fruit tagged to match healthDan's collision check.
- * Update polls the healthCounter on health, copying its allBulbsActive into passLevel and setting
- * failLevel when lifeLine drops below zero. Once either state is set, OnGUI clears startGame,
- * which stops Update's polling and hides the shoot button, and shows a home or restart button
- * instead.
+ * icons, an optional countdown and a shoot button that launches a fruit tagged to match healthDan's
+ * collision check. Update polls the healthCounter on health, copying its allBulbsActive into
+ * passLevel and setting failLevel when lifeLine drops below zero or, when timeLimit is above zero,
+ * when the countdown reaches zero before the level is passed. Once either state is set, OnGUI
+ * clears startGame, which stops Update's polling and the countdown and hides the shoot button,
+ * and shows a home or restart button instead.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 	/// Number of life icons drawn; a value below zero makes Update set failLevel.
 	/// </summary>
 	public int lifeLine = 6;
+	/// <summary>
+	/// Seconds the player has to pass the level; zero or less turns the countdown off.
+	/// </summary>
+	public float timeLimit = 0;
+	/// <summary>
+	/// Remaining seconds at or below which the countdown turns red and warningSound plays once.
+	/// </summary>
+	public float warningTime = 10;
+	public AudioClip warningSound;
+	private float timeLeft;
+	private bool timeWarned;
 	private int score;
 	private Rigidbody clone;
 	public bool startGame = true;
@@ -44,11 +56,21 @@
 	}
 
 	public virtual void Start () {
-
+		timeLeft = timeLimit;
+		timeWarned = false;
 	}
 
 	public virtual void resetGame () {
 		Application.LoadLevel(SceneName);
+	}
+
+	/// <summary>
+	/// Formats the remaining time as minutes and seconds, rounding up so that "0:00" only shows
+	/// once the countdown has run out.
+	/// </summary>
+	public virtual string timeText () {
+		int seconds = Mathf.CeilToInt(Mathf.Max(timeLeft, 0));
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	public virtual void OnGUI () {
@@ -74,6 +96,18 @@
 			for(int s=0; s<lifeLine;s++)
 			{
 				GUI.DrawTexture(new Rect((10 + (sizeArt) * s) , 10 ,sizeArt, sizeArt ), lifeImage[0]);
+			}
+			if(timeLimit > 0)
+			{
+				// The countdown sits at the top centre, one art size tall, and turns red once
+				// warningTime or less is left.
+				Color oldColor = GUI.color;
+				if(timeLeft <= warningTime)
+				{
+					GUI.color = Color.red;
+				}
+				GUI.Label(new Rect(Screen.width/2 - size/2, 10, size, sizeArt), timeText());
+				GUI.color = oldColor;
 			}
 			if(lifeLine >= 0)
 			{
@@ -131,6 +165,23 @@
 				AudioSource.PlayClipAtPoint(winningMessage, transform.position);
 				AudioSource.PlayClipAtPoint(winningSound, transform.position);
 			}
+			// The countdown only runs while the level is neither passed nor failed, so a win in
+			// the last frame is not turned into a loss and endSound is not played twice.
+			if(timeLimit > 0 && passLevel == false && failLevel == false)
+			{
+				timeLeft -= Time.deltaTime;
+				if(timeLeft <= warningTime && timeWarned == false)
+				{
+					timeWarned = true;
+					if(warningSound != null) AudioSource.PlayClipAtPoint(warningSound, transform.position);
+				}
+				if(timeLeft <= 0)
+				{
+					timeLeft = 0;
+					AudioSource.PlayClipAtPoint(endSound, transform.position);
+					failLevel = true;
+				}
+			}
 		}
 	}
 }
